Validation accepts link name lists that cannot work. An empty entry among the excluded link names is part of every link name, so every linked model gets excluded. An empty filter lets every link through, which makes the other filters pointless. Validation also accepts filters that every exclusion defeats: if each filter already contains an excluded name, no linked model is searched, even though linked models are switched on. These settings should be reported as problems, like the negative thresholds are, so a saved file with them no longer passes as usable.

Today `Validate` checks the three string lists only for presence. `Present` adds a problem when a list is null and says nothing about what the list holds. The one content check covers `ServiceCategories`, which must have at least one non-blank entry. The rest of `Validate` is the `NotNegative` checks on the five thresholds. So `ExcludedLinkNames` and `LinkNameFilters` can hold anything, including null, empty or whitespace-only strings, and `Validate` still returns an empty list.

The doc comments say what those entries mean. A link whose name contains an exclusion is not searched, and the exclusion wins over the filters. When filters are listed, only links whose name contains one of them are searched. Under those rules an empty string is not a harmless leftover. Every name contains it. One empty exclusion shuts out every linked model, which has the same effect as turning `IncludeLinkedModels` off without saying so. One empty filter passes every link, so whatever the other filters were meant to narrow is silently widened again. A null entry is worse: the model source provider loops over both lists and probably calls a contains test with each entry, and a null argument there would probably throw partway through a scan rather than when the settings are loaded.

There is also a quieter contradiction between the two lists. Suppose `ExcludedLinkNames` is ["ARCH"] and `LinkNameFilters` is ["ARCH-STRUCT"]. Any link that passes the filter contains "ARCH-STRUCT" and therefore "ARCH", so the exclusion removes it. No link survives. Today `Validate` returns nothing for this pair. The scan then reads no linked model, and every opening in a federated project comes out without its linked services. That is exactly the failure the `IncludeLinkedModels` comment warns about, except here nobody chose it.

I want both cases reported as problems in the same plain-words style as the existing messages. For blanks, I add a `NoBlank` helper beside `Present`. It walks a list that is present and reports each null, empty or whitespace entry by its one-based position. It skips a null list because `Present` has already reported that. I call it for the two link lists only. A blank material parameter name just reads nothing, and a blank category is already tolerated as long as one real category exists. Neither of those would make the search wrong, so I leave them out. I treat whitespace-only entries as blank too. A single space would exclude every link whose name has a space, which is almost certainly a typing slip rather than a rule.

For shadowed filters, I add `FiltersReachSomeLink`. It runs only when `IncludeLinkedModels` is on and both lists are present. It considers the non-blank filters; if there are none, either there are no filters or the blanks are already reported. It returns as soon as one filter contains none of the non-blank exclusions. Only when every filter contains some exclusion does it add one problem, and the message suggests turning linked models off if reaching no link was intended. I use `string.Contains`, which is ordinal. That makes the test sound whether the provider matches case-sensitively or not, which I still have to check. If a name contains the filter in either sense, and the filter literally contains the exclusion, then the name contains the exclusion in that same sense. A case-insensitive test here could flag pairs that a case-sensitive provider would actually let through, so ordinal is the safer choice.

I considered quietly trimming blanks out of the lists on load. I rejected that for two reasons. It would change what is stored without telling the user. And `Validate` is already the place where this class explains in words what makes it unusable. The settings store probably shows those words, or at least relies on them. Reporting keeps the file honest.

There is one consequence a caller will notice. The JSON settings store falls back to `CreateDefault()` when `Validate` reports problems. So a saved file with a blank link entry, or with fully shadowed filters, now loads as the defaults instead of as written. For the blank-exclusion case, the defaults happen to restore the intended search of all links. For the others, the user's other settings are set aside until the file is fixed. I think that is right for a file that cannot do what it says, but the task has to say so. The messages and order of the existing problems do not change. The new ones follow the presence checks and come before the category and threshold checks.

For the examples: `ExcludedLinkNames` [""] gives no problems today. With the change it gives "The excluded link names hold a blank entry at position 1; an empty name is part of every link name, so no linked model would be searched." The ["ARCH"] / ["ARCH-STRUCT"] pair gives no problems today and one problem with the change. If the filters are ["ARCH-STRUCT", "MEP"], the "MEP" filter still reaches links, so nothing is reported. The same happens when `IncludeLinkedModels` is false, because then the lists are not used.

Tests should pin down several cases. A blank and a whitespace entry each produce a message with their position. A null entry inside a list is reported, not thrown on. A null list still gets only the "missing" message. The shadowed case reports once, and one reaching filter clears it. Linked models switched off suppress the shadow check. The default settings still validate cleanly. I also update the two property comments so they say blank entries are not accepted.

@@ -18,10 +18,16 @@
         /// <summary>Whether linked models are searched at all. Off leaves a federated project's services and walls unread.</summary>
         public bool IncludeLinkedModels { get; set; } = true;
 
-        /// <summary>Links whose name contains any of these are not searched; this wins over the filters.</summary>
+        /// <summary>
+        /// Links whose name contains any of these are not searched; this wins over the filters.
+        /// No entry may be blank, since every link name contains an empty one.
+        /// </summary>
         public List<string> ExcludedLinkNames { get; set; } = new List<string>();
 
-        /// <summary>When any are listed, only links whose name contains one of them are searched.</summary>
+        /// <summary>
+        /// When any are listed, only links whose name contains one of them are searched.
+        /// No entry may be blank, and at least one must survive the exclusions.
+        /// </summary>
         public List<string> LinkNameFilters { get; set; } = new List<string>();
 
         /// <summary>Built-in category names the services are collected from.</summary>
@@ -58,6 +64,12 @@
             Present(problems, LinkNameFilters, "The link name filters");
             Present(problems, MaterialParameterNames, "The material parameter names");
 
+            // An empty name is part of every link name: as an exclusion it shuts out the whole
+            // federation, and as a filter it lets every link through past the others.
+            NoBlank(problems, ExcludedLinkNames, "The excluded link names", "no linked model would be searched");
+            NoBlank(problems, LinkNameFilters, "The link name filters", "the other filters would narrow nothing");
+            FiltersReachSomeLink(problems);
+
             // No category gathers no service, and every opening would read as blank.
             if (ServiceCategories == null || !ServiceCategories.Exists(c => !string.IsNullOrWhiteSpace(c))) {
                 problems.Add("No service category is listed, so no service could be found in any opening.");
@@ -78,11 +90,48 @@
             }
         }
 
+        private static void NoBlank(List<string> problems, List<string> values, string what, string consequence) {
+            if (values == null) {
+                return;
+            }
+
+            for (int i = 0; i < values.Count; i++) {
+                if (string.IsNullOrWhiteSpace(values[i])) {
+                    problems.Add(what + " hold a blank entry at position "
+                        + (i + 1).ToString(CultureInfo.InvariantCulture)
+                        + "; an empty name is part of every link name, so " + consequence + ".");
+                }
+            }
+        }
+
         private static void NotNegative(List<string> problems, double value, string what, string unit) {
             if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
                 problems.Add(what + " must be zero or more; it is "
                     + value.ToString(CultureInfo.InvariantCulture) + " " + unit + ".");
             }
         }
+
+        // A filter that itself contains an excluded name picks out only links the exclusion then
+        // removes, because exclusion wins. The test is ordinal, so it holds however names are matched.
+        private void FiltersReachSomeLink(List<string> problems) {
+            if (!IncludeLinkedModels || ExcludedLinkNames == null || LinkNameFilters == null) {
+                return;
+            }
+
+            List<string> filters = LinkNameFilters.FindAll(f => !string.IsNullOrWhiteSpace(f));
+            if (filters.Count == 0) {
+                return;
+            }
+
+            List<string> excluded = ExcludedLinkNames.FindAll(e => !string.IsNullOrWhiteSpace(e));
+            foreach (string filter in filters) {
+                if (!excluded.Exists(e => filter.Contains(e))) {
+                    return;
+                }
+            }
+
+            problems.Add("Every link name filter contains an excluded link name, so no linked model could be searched; "
+                + "turn linked models off if that is meant.");
+        }
     }
 }
